A document whose direct payments cancel out to zero counts as covered by its mirror receipt even when no payment was booked on any mirror. Zero is then matched against nothing, so a missing counterpart can go unnoticed. Such a document should not count as covered.

DokumentseiteDeckt treats its two sides differently. The direct side goes through TryGetValue, so a document with no direct sum is never covered. The mirror side goes through Hole, which turns a missing key into 0. "No mirror payment exists" and "the mirror payments add up to zero" therefore look the same. Usually this is harmless, because a non-zero direct sum does not equal 0. It fails when the direct sum itself rounds to 0.00, for example after a payment and its full refund. The comparison is then 0.00 against 0.00, and the document passes as covered with no mirror money behind it.

Take a payment of 250 and a refund of -250 on the same document, with no entry in _spiegelSumme. Today seite is 0, Hole supplies 0, and the result is true; with the mirror lookup required, it is false. A direct sum of 0.004 behaves the same way, since it rounds to 0.00. The example from the header, 100.004 on the document and -100 on the mirror, gives 100.00 on both sides and stays true.

I ask _spiegelSumme with TryGetValue, just as the direct side is already asked. Rejecting every zero sum would be simpler to say but wrong: if the mirror carries the same payment and refund, it has an entry worth 0, and both sides really do agree. That case has to stay covered, so presence of the entry is the criterion, not its value. Hole itself can keep returning 0, because that is the right start for a running sum, but its comment currently describes the comparison against zero and has to change. The header should state the rule for the mirror side as well.

EuerZuordnungsRegel.Beurteile calls this with the document id taken from a mirror receipt, so its verdict can change in exactly this case. That probably concerns receipts whose payments are left out of the mirror sums, such as cancelled ones; which finding then results still has to be checked there. Tests should pin down a zero direct sum without a mirror entry as not covered, a zero sum on both sides with entries as covered, and the 100.004 against -100 pair as still covered.

@@ -5,8 +5,8 @@
  * on a document, or money booked on an income receipt that mirrors a document. DokumentseiteDeckt
  * compares the two after rounding to two places and taking absolute values. For example, 100.004
  * on the document and -100 on the mirror both become 100.00, which counts as covered. A document
- * with no direct sum is never covered. Ohne is built from nulls, so it knows no documents or
- * receipts.
+ * with no direct sum is never covered, and neither is one with no mirror sum, even if its direct
+ * sum is zero. Ohne is built from nulls, so it knows no documents or receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +99,19 @@
             return false;
         }
 
-        /// <summary>Summe auf der Seite gleich Summe auf dem Spiegelbeleg (auf zwei Stellen gerundet).</summary>
+        /// <summary>
+        /// Summe auf der Seite gleich Summe auf dem Spiegelbeleg (auf zwei Stellen gerundet).
+        /// Ohne Zahlung auf einem Spiegelbeleg ist nichts gedeckt, auch wenn sich die Zahlungen
+        /// auf der Seite zu null ausgleichen.
+        /// </summary>
         internal bool DokumentseiteDeckt(int dokumentId)
             => _dokumentSumme.TryGetValue(dokumentId, out var seite)
-               && Math.Abs(Math.Round(seite, 2)) == Math.Abs(Math.Round(Hole(_spiegelSumme, dokumentId), 2));
+               && _spiegelSumme.TryGetValue(dokumentId, out var spiegel)
+               && Math.Abs(Math.Round(seite, 2)) == Math.Abs(Math.Round(spiegel, 2));
 
         /// <summary>
-        /// A missing key reads as 0. A document with no mirror payments is therefore compared
-        /// against zero.
+        /// A missing key reads as 0, the start value for adding up. DokumentseiteDeckt does not
+        /// use this, because it must tell a missing sum from a sum of zero.
         /// </summary>
         private static decimal Hole(Dictionary<int, decimal> tabelle, int schluessel)
             => tabelle.TryGetValue(schluessel, out var v) ? v : 0m;
